The tutorial tests promise more than they check. Each tutorial is meant to pause the game once and hold it until Continue, yet nothing checks that the pause lasts, or that play goes on undisturbed once the last hint is dismissed. With tutorials off nothing should pause the run, but that is never checked once the boss has appeared. A pause that comes back without a new hint should also fail with a readable message. Please cover these cases, so that a pause that lifts early, repeats or ignores the setting is caught.

The comment on the first test says that each of the four tutorials pauses the game once and that Continue eases time back. The body proves only part of this. When it finds a pause it picks the pop-up whose type is not yet in seen, records the type, checks the hint texts and clicks ContinueBtn straight away. No game time passes between finding the pause and clicking, so a pause that lifts by itself a moment later looks the same as one that waits for the player.

The word "once" is also weakly covered. After the four types are compared with the expected list, the only remaining check is that Errors is empty, and the game does not run any further. Suppose FirsBossAttack opens again about three seconds after its Continue. Under the present lines the test has already ended and passes. If it instead runs on for ten more seconds and looks at Time.timeScale along the way, the same fault fails at the step where time stops.

An earlier repeat is probably caught today, but badly. If GameBegin pauses a second time, its type is already in seen, so no pop-up is chosen and popUp is most likely still null when popUp.Params is read. The result is a null reference exception that says nothing about tutorials. An explicit assertion before that read turns it into a failure stating that the game paused without a new hint, followed by the types seen so far, here just GameBegin. The condition is no stricter than what the next line already needs, so a healthy run is unaffected.

The switched-off setting has a similar gap. The progress indicator test checks that Time.timeScale is 1 and then runs another 4.3 seconds into GamePlayVsBossState. After that it looks only at the state, the fill amount and the errors. A boss tutorial that ignores the setting and pauses on entering that state leaves all three as expected, so it goes unnoticed. I want a case of its own that starts with tutorials off, reaches the boss state and keeps playing. Stretching the indicator test would mix two concerns and disturb its timing, which the fill values depend on.

Both new stretches need the same thing, namely to play for a while and fail on any pause, so one small private helper serves them. It runs the game in steps of 0.1 seconds and checks after each. Sampling is enough because a tutorial pause is meant to hold until Continue, which nobody clicks there. I compare with greater than zero and not with exactly 1, since the question is whether the game is paused, not whether some effect slows it briefly. The message gives the elapsed time and the current state, which should point to the tutorial at fault.

For the switched-off case I do not want to rely on an exact moment for the boss. The test steps until the state is GamePlayVsBossState, with a limit of 100 steps, and then asserts that type, so a boss that never comes is a clear failure and not an endless loop. Ten further seconds should probably include a boss attack, though that length still has to be checked against the boss's own timing. The girl gets the same 1000 health as in the tutorial test, so that her defeat should not end the run early.

While a tutorial is open, half a second of waiting is enough to show that the pause holds. Afterwards Time.timeScale must still be 0 and the pop-up still active. Doing this before the hint texts are compared has a small benefit: the right hint must still be the one showing after the wait. The click, the saved status and the return to a time scale of 1 stay checked as they are, and the leading comment should state the fuller promise.

@@ -11,7 +11,8 @@
     public class TutorialTests : GameTest
     {
         // Job 7: while tutorials are on, GameBegin, FirsCrawling, FirsBoss and FirsBossAttack each pause the game once
-        // with their own hint; Continue marks the tutorial done, saves it and eases time back.
+        // with their own hint and hold it until Continue; Continue marks the tutorial done, saves it and eases time back.
+        // After the last one the game runs on without another pause.
         [Fact]
         public void EachTutorialPausesOnceAndContinueSavesIt()
         {
@@ -27,8 +28,13 @@
                 foreach (var p in Object.FindObjectsOfType<GameTutorialPopUp>())
                     if (p.Params != null && !seen.Contains(p.Params.TutorialType))
                         popUp = p;
+                Assert.True(popUp != null, "paused without a new hint, seen so far: " + string.Join(", ", seen));
                 ETutorialType type = popUp.Params.TutorialType;
                 seen.Add(type);
+                // The pause waits for the player, it does not run out.
+                Run(0.5f);
+                Assert.Equal(0f, Time.timeScale);
+                Assert.True(popUp.gameObject.activeInHierarchy);
                 foreach (Text hint in popUp.GetComponentsInChildren<Text>(true))
                     Assert.Equal(hint.name == type + "Txt", hint.gameObject.activeSelf);
                 StandInInput.Click(popUp.transform.Find("ContinueBtn").gameObject);
@@ -37,6 +43,7 @@
                 Assert.Equal(1f, Time.timeScale);
             }
             Assert.Equal(new[] { ETutorialType.GameBegin, ETutorialType.FirsCrawling, ETutorialType.FirsBoss, ETutorialType.FirsBossAttack }, seen);
+            RunUnpaused(10f);
             Assert.Empty(Errors);
         }
 
@@ -57,5 +64,29 @@
             Assert.Equal(1f / 3f, fill.fillAmount, 2);
             Assert.Empty(Errors);
         }
+
+        // Job 7: with tutorials off the game never pauses, neither on the way to the boss nor during the boss fight.
+        [Fact]
+        public void NothingPausesThroughTheBossFightWithTutorialsOff()
+        {
+            Play(false, 6f);
+            Ctrl.Girl.Model.Health = 1000f;
+            for (int i = 0; i < 100 && !(Ctrl.StateMachine.State is GamePlayVsBossState); i++)
+                RunUnpaused(0.1f);
+            Assert.IsType<GamePlayVsBossState>(Ctrl.StateMachine.State);
+            RunUnpaused(10f);
+            Assert.Empty(Errors);
+        }
+
+        // Runs the game in short steps and fails at the first step that leaves it paused.
+        private void RunUnpaused(float seconds)
+        {
+            for (float t = 0f; t < seconds; t += 0.1f)
+            {
+                Run(0.1f);
+                Assert.True(Time.timeScale > 0f,
+                    "paused after " + (t + 0.1f) + "s in " + Ctrl.StateMachine.State);
+            }
+        }
     }
 }
